The product price query can return prices that do not come from the price list the caller asked for. A product with no matching price list row comes back with whatever Price was sent in, and a PriceListTypeCode outside 0 to 6 silently returns Price0. Neither case can be told apart from a genuine price, so a stale or wrong amount may be used. A returned Price should only ever come from the requested column. In both cases the product should stay in the list with its Price reset to its default value. Codes 0 to 6 with a matching row must behave as before.

The handler turns the request's Products into a list, looks up a row for each product by ProductId and UnitCode, and writes one of seven price columns into the product's Price. The same list then goes back as Data. So the Price property has two roles: on the way in it holds whatever the caller had, and on the way out it is supposed to be the answer. Nothing separates the two roles, and that is the root of the first fault.

When no row matches, the loop just continues, so the incoming value leaves as if it had been looked up. Take a product sent with Price 500 whose id and unit code match no row. Today it comes back with 500, which is simply an echo. The second fault is in the column choice: the discard arm of the switch reads Price0. If a row has Price0 at 100 and Price3 at 80, code 3 correctly gives 80, but code 9 gives 100, an amount from a different list than the one named.

I treat these as one problem, because both break the same rule: a returned Price must be a value read from the requested column. The simplest way to hold that rule is to reset Price at the top of each iteration, before the lookup, and let only a matched row with a supported code fill it again. The unmatched product above then comes back with the default value instead of 500, code 9 leaves the default instead of 100, and code 3 still gives 80.

For the column choice I prefer a switch statement with seven cases and no default over keeping the switch expression. An expression has to produce something for every code, and a default literal in its last arm would take the type of the price columns, which may differ from the type of Price if one of them is nullable. With a statement, an unsupported code assigns nothing and the earlier reset stands. It also avoids a separate range check that would have to be kept in step with the list of columns.

I considered rejecting an unsupported code with an exception, and dropping unmatched products from the result. An exception would turn a request that completes today into a failure, and callers probably rely on getting back as many products as they sent. Keeping every product in its place is the milder change. The cost is that default means null if Price is nullable and zero if it is a plain number; in the latter case a cleared price looks like a real zero in the price list. The declaration of Price is worth checking, but either outcome is better than passing off an unrelated amount.

One side effect deserves attention. ToList copies the sequence but not the products, so the reset is applied to the very objects the request carries. An in-process caller that holds on to them will see its own Price vanish for unmatched products, where until now it was left alone. Matched products are already overwritten that way, so this extends existing behaviour, and I want the comment on Products to say plainly that an incoming Price is discarded. The other comments that promise the old results need correcting as well.

Tests should pin down four things. A product with a non-default Price and no matching row returns the default and remains in the list. A matched product under code 9 returns the default even when Price0 holds an amount. Each code from 0 to 6 returns its own column, with seven distinct values in the row so that a swapped case shows up. Finally, a mixed list with one matched and one unmatched product keeps its order, and only the matched one carries a price.

@@ -1,7 +1,8 @@
 /*
  * Fills prices into a caller-supplied product list. Every price list row is loaded and each
  * product is matched by id and unit code. The column chosen by PriceListTypeCode is copied into
- * the product's Price before the list is returned.
+ * the product's Price before the list is returned. A product without a matching row, or a code
+ * without a column, leaves Price at its default value.
  */
 using AutoMapper;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -17,7 +18,10 @@
 
 public class GetProductPriceByIdQuery : IRequest<BaseCommandResponse<IEnumerable<ProductPriceOnlyDto>>>
 {
+    // Products to price. A Price already set on them is discarded, never returned.
     public IEnumerable<ProductPriceOnlyDto> Products { get; set; }
+
+    // Price list column to read, 0 to 6. Any other code leaves every product without a price.
     public byte PriceListTypeCode { get; set; }
 }
 
@@ -37,24 +41,26 @@
         var src = request.Products.ToList();
         foreach (var prd in src)
         {
+            // The Price sent in is not a price list value, so it is cleared before the lookup and
+            // only a matching row can fill it again.
+            prd.Price = default;
             // Each product scans the whole price list and takes the first row with the same
-            // ProductId and UnitCode; without a match its Price stays as sent.
+            // ProductId and UnitCode; without a match its Price stays cleared.
             var item = productInventoryList.Result.FirstOrDefault(x => x.ProductId == prd.Id && x.UnitCode == prd.UnitCode);
             if (item == null)
                 continue;
-            // Codes 0 to 6 pick Price0 to Price6, and any other code falls back to Price0: code 3
-            // reads Price3, code 9 reads Price0.
-            prd.Price = request.PriceListTypeCode switch
+            // Codes 0 to 6 pick Price0 to Price6. Any other code has no column, so Price stays
+            // cleared: code 3 reads Price3, code 9 reads nothing.
+            switch (request.PriceListTypeCode)
             {
-                0 => item.Price0,
-                1 => item.Price1,
-                2 => item.Price2,
-                3 => item.Price3,
-                4 => item.Price4,
-                5 => item.Price5,
-                6 => item.Price6,
-                _ => item.Price0
-            };
+                case 0: prd.Price = item.Price0; break;
+                case 1: prd.Price = item.Price1; break;
+                case 2: prd.Price = item.Price2; break;
+                case 3: prd.Price = item.Price3; break;
+                case 4: prd.Price = item.Price4; break;
+                case 5: prd.Price = item.Price5; break;
+                case 6: prd.Price = item.Price6; break;
+            }
         }
         return new BaseCommandResponse<IEnumerable<ProductPriceOnlyDto>> { Data = src };
     }
